The trips window can be asked to scroll to a vehicle or a trip, or to point the help arrow at one, while a different tab is open. Today a scroll request then only logs a warning, and the arrow never appears, even if the player later clicks the right tab. Such a request should open the tab that lists the element and then do its work. An arrow still suspended when the window opens on another tab should not move the player, but should appear once they click its tab. Where the tabs are hidden, the window must stay on its current tab.

The window lists vehicles in one pane and trips in another, and its element requests only work when the right pane happens to be open. ScrollToVehicle casts the selected tab's pane to TripsWindowPaneVehicles, and if the cast gives null it logs that the pane has incorrect type and returns. ScrollToTrip does the same with TripsWindowPaneTrips. Both know exactly what they need, yet neither tries to get there.

The arrow methods are quieter still. When the window is on top, each ShowHelpArrowOnElement overload makes the same kind of cast and simply returns on null, without a warning. A mission that wants to show the player a trip gets no arrow and no trace of why.

The suspended path has the same hole with a delay in it. If the window is covered, the arrow is stored through ShowSuspended with the vehicle or trip as its context, and afterWindowShown calls the matching overload again. If the selected tab is the wrong one at that moment, the cast fails and the call ends. After the click sound and the tutorial check, TabOnClick only aborts the current tutorial events and assigns SelectedTab, so nothing looks at the suspended arrow again when the player reaches the right tab.

This is reachable from the way the window is used. UserInterface calls Initialize with a tab variable, then ScrollToTrip, then ShowHelpArrowOnElement with the same trip. Take "collection" as that tab. Under the present lines, the scroll logs its warning, and the arrow call either returns silently or suspends an arrow that the replay cannot place. Under the new lines, ScrollToTrip selects the trips tab and scrolls there, and the arrow call finds that tab already selected.

I want one place that answers the question "give me the pane for this kind of element". OpenPane takes a tab type, selects that tab if another one is selected, and returns the pane cast to the wanted type. All four public methods go through it, so scrolling and pointing cannot disagree about which tab an element lives in. I make it generic because the methods need two concrete pane types and the selection logic is identical for both.

The alternative is to make the callers choose the right tab before they ask. I prefer not to, because the knowledge that vehicles are in the garage and trips in the trips tab belongs to this window, and every caller would have to repeat it. Callers that already open the right tab see no difference: for Initialize with "garage" followed by ScrollToVehicle, the selected type already matches, so OpenPane leaves the tab alone and returns its pane. That also avoids setting the same pane up twice.

Hidden tabs are the important exception. A special trip opens without them, and moving the player from there would strand them on a tab they cannot leave. The TabsVisible property is write-only today, so I keep its value in _tabsVisible, give the property a getter, and let OpenPane select another tab only when it is true. With hidden tabs and the trips tab open, ScrollToVehicle still logs the same warning and scrolls nothing.

For arrows, the order matters. I open the pane before asking whether the window is on top. If the window is covered, the arrow is still suspended as before, but the tab underneath is already the right one, so the replay finds its pane. If I opened the tab only after the check, a covered request would leave the player on the old tab and the arrow would depend on a click. A null vehicle or trip still returns first, so it never changes the tab.

The replay must not use the same freedom. An explicit request is a reason to move the player, but a leftover arrow is not: somebody who opens the garage on purpose should not be thrown onto the trips tab because a trip arrow was suspended earlier. So ReplaySuspendedArrow checks SelectedTabEnum before calling the overload. If the tab does not match, it leaves the arrow suspended. If it does match, OpenPane has nothing to switch and the overload behaves as it does for a fresh request, including suspending again if the window turns out to be covered.

TabOnClick then calls the same replay right after selecting the tab. Suppose a vehicle arrow is suspended and the window opens on trips. Today the replay ends on a failed cast, and a click on the garage tab shows no arrow. With the new lines the arrow waits, and the garage click calls ShowHelpArrowOnElement with the stored vehicle and requirement. A tab click without a suspended vehicle or trip arrow does nothing more than it does now.

The replay returns a bool so that afterWindowShown can keep its fallback. It returns true for every suspended vehicle or trip arrow, shown or waiting, and false for anything else, and only false leads to UpdateSuspended. That matches the present branches, where a suspended vehicle or trip arrow never reaches UpdateSuspended. TabOnClick ignores the result, because refreshing unrelated arrows is not its business.

One small difference comes with the helper: if no tab is selected at all and none can be selected, OpenPane returns null instead of dereferencing a missing tab, so a scroll ends in the existing warning. Two things outside these lines still have to be checked. AbortCurrentTutorialEvents runs before the replay on a click, and if it clears a suspended arrow, there is nothing left to show. CanPressTabButton may also refuse the click while an arrow blocks; I leave that gate as it is. Assigning SelectedTab probably sets the new pane up completely, since a tab click relies on it too.

Several comments would become wrong and need to change with the code. The file header says arrows are replayed in afterWindowShown only, the summary on ScrollToVehicle says it works only on an already selected pane, and the comment in beforeWindowShown knows two outcomes where there are now three. The local called paneVehicles in the trip overload actually holds a trips pane, so I rename it as I replace its cast.

Tests should pin down the cases where behaviour splits. With tabs visible and the collection tab selected, scrolling to a trip must end on the trips tab without a warning; with tabs hidden, scrolling to a vehicle must keep the current tab and warn. A covered request must select the tab and still suspend the arrow. A suspended vehicle arrow with the trips tab open must leave the tab alone on show, then appear after a garage click. A suspended arrow of another target type must still reach UpdateSuspended on show.

@@ -5,8 +5,10 @@
  * to set up the chosen pane, so a plain open shows trips with or without a vehicle filter, and a
  * special trip opens with the tabs hidden. Tab clicks and closing are gated by the tutorial arrow,
  * and help arrows that arrive while the window is not on top are suspended and replayed in
- * afterWindowShown. While the window is shown, a coroutine ticks the vehicles pane timers once a
- * second.
+ * afterWindowShown, or later when the player clicks the tab that lists their target. A request to
+ * scroll to a vehicle or a trip, or to point the arrow at one, selects the tab that lists it
+ * unless the tabs are hidden. While the window is shown, a coroutine ticks the vehicles pane
+ * timers once a second.
  */
 using com.evvidor.bigfarm;
 using com.evvidor.bigfarm.gui;
@@ -40,6 +42,7 @@
         [SerializeField]
         private TripsWindowPaneCollection _paneCollection;
         private bool _initialized;
+        private bool _tabsVisible;
         private TripsWindowTab _selectedTab;
         private VehicleVO _filterVehicle;
         private GameFieldObject _gameFieldObject;
@@ -117,10 +120,16 @@
             }
         }
 
+        /// <summary>
+        /// Hidden tabs also mean that the window must stay on its current tab, so OpenPane reads
+        /// this value before it selects another one.
+        /// </summary>
         private bool TabsVisible
         {
+            get { return _tabsVisible; }
             set
             {
+                _tabsVisible = value;
                 foreach (var tab in _tabs)
                     tab.gameObject.SetActive(value);
             }
@@ -148,15 +157,61 @@
                 return;
             Game.Facade.TutorialManager.AbortCurrentTutorialEvents();
             SelectedTab = tab;
-        }
-
-        /// <summary>
-        /// Works only when the selected tab's pane is the vehicles pane; any other pane logs a
-        /// warning and nothing scrolls.
+            // An arrow that was waiting for this tab can be shown now that its pane is open.
+            ReplaySuspendedArrow();
+        }
+
+        /// <summary>
+        /// Selects the tab of the given type, unless it is selected already or the tabs are
+        /// hidden, and returns the pane of the tab that is selected afterwards. The result is null
+        /// when that pane is not a T, which happens when the window had to stay on another tab.
+        /// </summary>
+        private T OpenPane<T>(TripsWindowTab.TabEnum tabType) where T : class
+        {
+            // Selecting a tab initializes its pane, so a tab that is already open is left alone.
+            if (TabsVisible && SelectedTabEnum != tabType)
+            {
+                var tab = GetTabByEnum(tabType);
+                if (tab != null)
+                    SelectedTab = tab;
+            }
+            return _selectedTab != null ? _selectedTab.PaneComponent as T : null;
+        }
+
+        /// <summary>
+        /// Shows a suspended vehicle or trip arrow if the tab that lists its target is selected.
+        /// On any other tab the arrow stays suspended until the player clicks the right one,
+        /// because a leftover arrow must not move the player away from the tab they opened.
+        /// Returns false when there is no suspended arrow with such a target.
+        /// </summary>
+        private bool ReplaySuspendedArrow()
+        {
+            var tutorialArrow = Game.Facade.UserInterface.TutorialArrow;
+            if (tutorialArrow.Mode != TutorialArrow.ModeEnum.Suspended)
+                return false;
+
+            switch (tutorialArrow.TargetType)
+            {
+                case TutorialArrow.TargetTypeEnum.Vehicle:
+                    if (SelectedTabEnum == TripsWindowTab.TabEnum.Garage)
+                        ShowHelpArrowOnElement((VehicleVO)tutorialArrow.ContextObject, tutorialArrow.Requirement);
+                    return true;
+                case TutorialArrow.TargetTypeEnum.TripItem:
+                    if (SelectedTabEnum == TripsWindowTab.TabEnum.Trips)
+                        ShowHelpArrowOnElement((TripVO)tutorialArrow.ContextObject, tutorialArrow.Requirement);
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the garage tab if another tab is selected. When the tabs are hidden and the
+        /// current pane is not the vehicles pane, a warning is logged and nothing scrolls.
         /// </summary>
         public void ScrollToVehicle(VehicleVO vehicle)
         {
-            var paneVehicles = SelectedTab.PaneComponent as TripsWindowPaneVehicles;
+            var paneVehicles = OpenPane<TripsWindowPaneVehicles>(TripsWindowTab.TabEnum.Garage);
             if (paneVehicles == null)
             {
                 Debug.LogWarning("Cannot scroll to the vehicle because the pane has incorrect type");
@@ -165,9 +220,13 @@
             paneVehicles.ScrollToVehicle(vehicle);
         }
 
+        /// <summary>
+        /// Opens the trips tab if another tab is selected. When the tabs are hidden and the
+        /// current pane is not the trips pane, a warning is logged and nothing scrolls.
+        /// </summary>
         public void ScrollToTrip(TripVO trip)
         {
-            var paneTrips = SelectedTab.PaneComponent as TripsWindowPaneTrips;
+            var paneTrips = OpenPane<TripsWindowPaneTrips>(TripsWindowTab.TabEnum.Trips);
             if (paneTrips == null)
             {
                 Debug.LogWarning("Cannot scroll to the trip because the pane has incorrect type");
@@ -181,8 +240,12 @@
             if (vehicle == null)
                 return;
 
+            // The pane is opened before the check below, so that an arrow which has to be
+            // suspended finds the right tab selected when it is replayed.
+            var paneVehicles = OpenPane<TripsWindowPaneVehicles>(TripsWindowTab.TabEnum.Garage);
+
             // When another window covers this one, the arrow is stored as suspended with the
-            // vehicle as its context, and afterWindowShown reads it back to call this method
+            // vehicle as its context, and ReplaySuspendedArrow reads it back to call this method
             // again.
             if (!Game.Facade.WindowsManager.IsWindowOnTopAndActive(this))
             {
@@ -190,7 +253,6 @@
                 return;
             }
 
-            var paneVehicles = SelectedTab.PaneComponent as TripsWindowPaneVehicles;
             if (paneVehicles == null)
                 return;
             paneVehicles.showHelpArrowOn(vehicle, requirement, false);
@@ -201,16 +263,18 @@
             if (trip == null)
                 return;
 
+            // Opened before the check for the same reason as in the vehicle overload.
+            var paneTrips = OpenPane<TripsWindowPaneTrips>(TripsWindowTab.TabEnum.Trips);
+
             if (!Game.Facade.WindowsManager.IsWindowOnTopAndActive(this))
             {
                 Game.Facade.UserInterface.TutorialArrow.ShowSuspended(requirement, this, TutorialArrow.TargetTypeEnum.TripItem, trip);
                 return;
             }
 
-            var paneVehicles = SelectedTab.PaneComponent as TripsWindowPaneTrips;
-            if (paneVehicles == null)
-                return;
-            paneVehicles.showHelpArrowOn(trip, requirement);
+            if (paneTrips == null)
+                return;
+            paneTrips.showHelpArrowOn(trip, requirement);
         }
 
         public TripsWindowTab SelectedTab
@@ -306,8 +370,8 @@
 
         public void beforeWindowShown()
         {
-            // Suspends the tutorial arrow while the window opens; afterWindowShown either replays
-            // it on a pane element or lets it update its suspended state.
+            // Suspends the tutorial arrow while the window opens; afterWindowShown replays it on a
+            // pane element, leaves it waiting for its tab, or lets it update its suspended state.
             Game.Facade.UserInterface.TutorialArrow.Suspended = true;
         }
 
@@ -323,15 +387,9 @@
                 _updateTimersCoroutine = StartCoroutine(UpdateTimersCoroutine());
             }
 
-            var tutorialArrow = Game.Facade.UserInterface.TutorialArrow;
-            // A suspended arrow whose target type is a vehicle or a trip item is moved onto that
-            // element in the current pane; with any other target type it only refreshes its
-            // suspended state.
-            if (tutorialArrow.Mode == TutorialArrow.ModeEnum.Suspended && tutorialArrow.TargetType == TutorialArrow.TargetTypeEnum.Vehicle)
-                ShowHelpArrowOnElement((VehicleVO)tutorialArrow.ContextObject, tutorialArrow.Requirement);
-            else if (tutorialArrow.Mode == TutorialArrow.ModeEnum.Suspended && tutorialArrow.TargetType == TutorialArrow.TargetTypeEnum.TripItem)
-                ShowHelpArrowOnElement((TripVO)tutorialArrow.ContextObject, tutorialArrow.Requirement);
-            else
+            // A suspended arrow whose target is a vehicle or a trip item is shown in the current
+            // pane or waits for its tab; any other arrow only refreshes its suspended state.
+            if (!ReplaySuspendedArrow())
                 Game.Facade.UserInterface.TutorialArrow.UpdateSuspended();
         }
 
